The newbie task page drops every task whose reward has already been claimed. Once players collect a few rewards, those tasks vanish, and they have no way to look back at what they finished. When everything is claimed, the page is simply empty.

The page should optionally let players see claimed tasks too, switched by a toggle on the page. With the toggle off, or when the page has no toggle, nothing changes. With it on, claimed tasks appear after all unclaimed ones, so the tasks that still need attention stay at the top.

Today `RefreshScrollview` walks every config from `Grid.GetAllLevelTaskConfig()`. For each one it looks up the player's record for activity type 15. If that record has an entry for the task's id and the entry contains "ra", the loop hits `continue` and the task never gets a cell. The comment above the method says the same: a task is left out when its entry contains "ra". So a claimed task is not just styled differently. It is removed from the list, and there is nowhere else on this page to see it.

What I want is an opt-in view. The page gets an optional `UIToggle` field. When it is assigned and on, claimed tasks are listed instead of skipped. The page already uses NGUI types (`UIScrollView`, `UIGrid`), so a `UIToggle` fits the prefab without anything new. I leave the field unassigned-safe: if the prefab has no toggle, `showClaimed` comes out false and the loop behaves exactly as it does now.

Inside the loop, the "ra" branch changes from an unconditional `continue` into two steps. When the toggle is off it still continues. When it is on, it marks a local `claimed` flag and falls through to the normal cell creation: `GetObject`, `MoveNext`, `Initial`, `SetActive(true)`. After `Initial`, a claimed item is recorded so that sorting can tell it apart. Cell reuse needs no special handling. `UnifyRest(MoveAway)` still hides whatever was not claimed in this pass, whichever mode produced the list.

Ordering is the main design question. The custom sort puts `btnActive` first, then `btnEnable`, then ascending `id`. A claimed task probably ends up with neither button flag set, but that depends on how `UserLevelTaskCell.Initial` reads the record, and I still have to check it. If I relied on those flags, claimed tasks might interleave with plain unfinished tasks by id. That is not what a player scanning for work wants. So I add an explicit first key to the comparer: unclaimed before claimed. The existing three keys then order each group the same way they do now, and I update the comment on the sort to say so.

To give the comparer that first key, the window keeps a `HashSet<UserLevelTaskCell>` of the cells that represent claimed tasks in the current build. It is cleared at the top of `RefreshScrollview` and filled as cells are initialised. I key it on the component rather than the task id for a reason. The config id is used as a key into a `Dictionary<string, object>`, so it is a string. The comparer, however, compares `taskA.id < taskB.id`, so the cell's `id` is probably numeric. Keying on the cell instance avoids converting between the two and is exact for reused cells too, because the set is rebuilt on every refresh. Hidden leftover cells are never added, so they cannot carry a stale claimed mark.

Flipping the toggle has to rebuild the list. In `Awake`, right after `cell_container` is created, I hook the toggle's `onChange` through `EventDelegate.Add` to a small handler that calls `RefreshScrollview`. The hook comes after the container exists, so a callback can never run against a null container. NGUI toggles may also fire `onChange` while setting their initial state, possibly while this page is inactive. The handler therefore returns early unless `gameObject.activeInHierarchy`. The next `Refresh` call rebuilds anyway and picks up the toggle's current `value`.

An example makes the difference concrete. Say the configs have ids "1", "2" and "3", and the type-15 record holds an entry for "2" that contains "ra". Under the present lines the grid shows 1 and 3, and 2 is skipped. Under the new lines with the toggle off or absent, the grid still shows 1 and 3. With the toggle on, the grid shows 1 and 3, ordered among themselves by the existing keys, followed by 2. Task 2 sits last even if its cell happened to report `btnEnable`.

A second case covers a player with no record for that activity yet. `ContainsKey(activity.id)` is false, no task is ever marked claimed, and the toggle has no visible effect. Every config is listed in both modes, as the method comment already says.

The `USER_LEVEL_TASK_CHANGE` listener keeps working without changes. When a reward is claimed while the toggle is on, `OnTaskChanged` rebuilds the list. The task then moves to the claimed group at the bottom instead of disappearing. The comment on `RefreshScrollview` becomes false as written, so I amend it to say that claimed tasks are listed, after the rest, when the toggle is on. One thing remains to check outside this class: whether `UserLevelTaskCell.Initial` renders a claimed task with its claim button disabled. It probably reads the same record, but a claimed cell showing an active claim button would be a visible bug.

A test for this should pin down three things. First, with the toggle off or unassigned, the listed set equals the unclaimed configs, the same as before. Second, with it on, the listed set equals all configs. Third, with it on, every claimed cell comes after every unclaimed cell after `grid.Reposition()`, and each group keeps the btnActive, btnEnable, id order. Switching the toggle back off should hide the claimed cells again through `UnifyRest`.

@@ -15,12 +15,32 @@
     public UIScrollView scrollview;
     public UIGrid grid;
 
+    /// <summary>
+    /// Optional toggle that lets the player also see tasks whose reward was already claimed.
+    /// When it is not assigned or is off, claimed tasks stay hidden.
+    /// </summary>
+    public UIToggle showClaimedToggle;
+
+    // Cells showing claimed tasks in the current list; they are sorted after all other cells.
+    private HashSet<UserLevelTaskCell> claimed_cells = new HashSet<UserLevelTaskCell>();
+
     private void Awake() {
         cell_container = new ListContainer<UserLevelTaskCell>(cell);
-        // Same order as the title task list: btnActive first, then btnEnable, then ascending id.
+        if (showClaimedToggle != null) {
+            EventDelegate.Add(showClaimedToggle.onChange, OnShowClaimedChanged);
+        }
+        // Unclaimed tasks before claimed ones; within each group the same order as the title
+        // task list: btnActive first, then btnEnable, then ascending id.
         grid.onCustomSort = (Transform a, Transform b) => {
             UserLevelTaskCell taskA = a.GetComponent<UserLevelTaskCell>();
             UserLevelTaskCell taskB = b.GetComponent<UserLevelTaskCell>();
+
+            bool claimedA = claimed_cells.Contains(taskA);
+            bool claimedB = claimed_cells.Contains(taskB);
+            if (!claimedA && claimedB)
+                return -1;
+            if (claimedA && !claimedB)
+                return 1;
 
             if (taskA.btnActive && !taskB.btnActive)
                 return -1;
@@ -57,15 +77,27 @@
         RefreshScrollview();
     }
 
+    private void OnShowClaimedChanged() {
+        // The toggle may also report its initial state; only rebuild while the page is shown.
+        // Refresh rebuilds the list anyway when the page opens.
+        if (!gameObject.activeInHierarchy)
+            return;
+        RefreshScrollview();
+    }
+
     /// <summary>
     /// A task is left out when the player's record for activity type 15 has an entry for it
-    /// containing "ra". With no record for that activity, every config is listed.
+    /// containing "ra", unless showClaimedToggle is on; then it is listed after all unclaimed
+    /// tasks. With no record for that activity, every config is listed.
     /// </summary>
     private void RefreshScrollview() {
 
         cell_container.Reset();
+        claimed_cells.Clear();
+        bool showClaimed = showClaimedToggle != null && showClaimedToggle.value;
         var levelTaskConfigs = Grid.GetAllLevelTaskConfig();
         for (int i = 0; i < levelTaskConfigs.Length; i++) {
+            bool claimed = false;
             ActivityInfo activity = Grid.GetActivityByType (15);
             if (Singleton<PlayerData> .Instance .activity.ContainsKey( activity.id ) ) {
                 // The activity record is kept serialized and is parsed into a dictionary before
@@ -74,7 +106,10 @@
                 if( value.ContainsKey( levelTaskConfigs[i].id ) ){
                     Dictionary<string, object> cell = DataParser.ToObject<Dictionary<string, object>>( value[levelTaskConfigs[i].id] );
                     if( cell.ContainsKey("ra") ){
-                        continue;
+                        if (!showClaimed) {
+                            continue;
+                        }
+                        claimed = true;
                     }
                 }
             }
@@ -83,6 +118,9 @@
             var item = cell_container.GetObject();
             cell_container.MoveNext();
             item.Initial(levelTaskConfigs[i]);
+            if (claimed) {
+                claimed_cells.Add(item);
+            }
             item.gameObject.SetActive(true);
         }
         cell_container.UnifyRest(MoveAway);
